The data command always needs a room number, even though the level it has just loaded already names an enter room, which it prints. Users should be able to ask for the level's enter room instead of looking the number up and running the command twice.

Today the fourth word goes straight through int.Parse, so the only way to load a room is to already know its number. The command loads the level anyway and prints "enter room" from config.levelInfo.enter_room_id. Checking which room a level starts in therefore takes two runs: one to read that number and one to pass it back. A word such as "enter" cannot be handled at parse time, because the enter room is only known once LoadU3DConfigXML has filled U3DConfigInfo.

So I parse eagerly only when the word is not "enter". For "enter" I note a flag and fill in room_id just before LoadGameDataFromDataTable, reading it from config.levelInfo. I considered a sentinel such as a negative room number. A negative number could collide with whatever ids the tables use, and it reads worse on the command line. I use Convert.ToInt32 on enter_room_id because it takes either a number or numeric text, and the field is probably an int either way. Any other non-number word still reaches int.Parse and throws FormatException as before, which Program.Do prints as "cannot: ...".

The edge case is a config that loads no level. With "enter", levelInfo is null and there is no room to use. Loading some arbitrary room would mislead, so the command prints that no level was loaded and returns before the room tables and scripts. The comment claiming the room tables and script lookups always run becomes false for that case, so I correct it. The usage line also has to mention the new word. A test should check that "enter" loads the same counts as the explicit enter room number, and that a missing level prints the message and no rows line.

For example, "data u c 1 enter" today fails in int.Parse and prints only the "cannot:" line from Program.Do. With the change it loads level 1, prints it, and then loads whatever room enter_room_id names. "data u c 1 2" behaves exactly as before.

@@ -21,7 +21,7 @@
         // and prints but looks up nothing.
         if (args.Length < 4)
         {
-            Console.WriteLine("usage: data <jsonUrl> <configPath> <levelId> <roomId> [script ...]");
+            Console.WriteLine("usage: data <jsonUrl> <configPath> <levelId> <roomId|enter> [script ...]");
             return;
         }
         string json_url = args[0];
@@ -29,11 +29,14 @@
         // int.Parse throws FormatException on a non-number, which Program.Do catches and prints as
         // "cannot: ...".
         int level_id = int.Parse(args[2]);
-        int room_id = int.Parse(args[3]);
+        // The room word "enter" stands for the level's enter room, which is known only once the
+        // config has loaded; any other word must be a room number.
+        bool use_enter_room = args[3] == "enter";
+        int room_id = use_enter_room ? 0 : int.Parse(args[3]);
 
         AllGameDataManager data = AllGameDataManager.getInstance();
         // The result is only printed; the room tables and script lookups below run whether or not
-        // the config loaded.
+        // the config loaded, unless the room is "enter" and no level was parsed.
         bool loaded = data.LoadU3DConfigXML(json_url, config_path, level_id);
         Console.WriteLine("config " + config_path + " level " + level_id + ": " + (loaded ? "loaded" : "not loaded"));
 
@@ -53,6 +56,15 @@
             }
         }
 
+        if (use_enter_room)
+        {
+            if (config.levelInfo == null)
+            {
+                Console.WriteLine("no level loaded, so there is no enter room");
+                return;
+            }
+            room_id = Convert.ToInt32(config.levelInfo.enter_room_id);
+        }
         data.LoadGameDataFromDataTable(room_id);
         DataParseManager tables = DataParseManager.getInstance();
         Console.WriteLine("room " + room_id + " rows: scenes " + data.getSenceDataList().Count
